Every item in the media list currently gets both a video player and an image, and the one that does not match the item's Type is merely hidden. The hidden half stays fully bound: an image item hands its Source to a player and lets that player write to its State, and a video item sends its Source through the image converter. Each item should hold only the view it shows, including when a list view is reused for an item of another kind. Appearance, playback commands and tapping an image must stay as they are. An item with no Type should show nothing.

The template factory creates a CustomMediaElementXamarin and an Image for each item view and adds both to one vertical StackLayout. Which one the user sees is decided by an IsVisible binding on each, running Type through equalConverter with Video or Image as the parameter. Hiding is all that happens, so a list of ten images also carries ten media players nobody can see.

The cost is more than the extra objects. IsVisible does not suspend other bindings, so the hidden player still receives the item's Source, its Thumb, both commands and a two-way State. For an image item that means a player is given something that is not a video, and whatever state it settles in can flow back into the item. In the other direction, the hidden Image passes a video's Source through storedFileIdToImageSourceConverter, which is probably meant for stored picture identifiers.

The root cause is timing. The factory runs before the item view has a BindingContext, so at that moment the code cannot know which kind it is building for and builds both. The fix is to postpone the choice until Type arrives, and to make it again if Type changes.

The textbook alternative is a DataTemplateSelector, which receives the item and returns one of two templates. It would have to read Type from the item object, and this code touches the item only through binding paths, never through a class. I would need to cast to a type this code does not otherwise mention, or resort to reflection. A binding on Type keeps the loose coupling the template already has, so I prefer a small stack that listens to that binding.

The player and the image each move into a DataTemplate of their own, used as a deferred builder. Their properties, remaining bindings and the tap gesture stay as they are; only the two IsVisible bindings go, because a view that exists is now by definition the one to show. The outer DataTemplate still produces the border and the stack, and the method still returns a DataTemplate. I know the carousel assigns that result straight to its ItemTemplate, so that assignment keeps compiling and needs no change.

The new MediaItemStack derives from StackLayout, so the chosen view sits in the same kind of container with the same vertical orientation, and the layout options on the player mean what they meant before. It has one bindable property, MediaTypeProperty, typed as object with a null default. The null matters: if the default were a media kind, an item of that kind would not count as a change and its view would never be built. Starting from null, either kind triggers the callback.

For the comparison I keep going through equalConverter instead of writing a plain Equals. I do not want to assume how Type is represented or how forgiving that converter is, and asking it the same question with the same parameters keeps the rule for what is shown in one place. The converter is called with bool as the target type and the current UI culture, which is what a binding on IsVisible probably passes too. That call is the reason for the System.Globalization import.

Take an item whose Type is Video. Under the present lines its stack has two children: the player, visible, and an Image with IsVisible false that still binds Source. Under the new lines Type moves from null to Video, the check for Video succeeds, the check for Image does not, and the stack has one child, the player. An item whose Type is Image gives two children today, with the hidden player bound to its Source and State; afterwards it gives one Image and no player that could touch the State.

Reuse needs care, since list controls hand the same item view to different items. If the next item has the same kind, the property value is equal, the callback does not fire, and the existing view simply receives the new BindingContext, so scrolling through a run of images does not rebuild anything. If the kind differs, the stack clears its children and builds the other view. The stack's own binding should be applied before the new context is passed down to children, so the old player should be detached before it sees the image item; that ordering belongs to the framework and is worth confirming on a device.

Two odd inputs remain. When Type is null the stack clears itself and stops, so nothing is shown; today the outcome rests on what the converter says about null, which is probably also no match for either kind. When equalConverter cannot be found, the present IsVisible bindings have no converter and cannot turn Type into a bool, so both views probably stay visible. I treat a missing converter as a match for both kinds, which keeps that situation recognisable instead of turning it into an empty list.

Resource lookups remain inside the factories, so they still happen when views are created and not once up front. The picture converter is now looked up separately by the video and the image builder, because each uses it. The comment about lookups and the file's opening description both speak of the old arrangement, so they have to be reworded to match.

A test should create content from the template, set a BindingContext with Type Video and expect exactly one child, a CustomMediaElementXamarin; then set one with Type Image and expect exactly one Image. It should also move between two items of the same kind and check that the child is the same instance, clear Type and expect an empty stack, and confirm that an image item's State is never written. The tap command deserves one check as well, since it still has to reach OpenImageCommand on the page's BindingContext with the item as its parameter.

@@ -1,10 +1,11 @@
 /*
- * Builds in code the item template for a media list, where each item gets both a video player and
- * an image, and only the one whose Type equals the matching media kind is shown. Converters are
+ * Builds in code the item template for a media list, where each item gets either a video player or
+ * an image, whichever kind its Type equals, built once that Type is known. Converters are
  * looked up by key, first in the page's resources and then in the application's. Tapping an image
  * sends the item to a command on the page's binding context.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,11 +42,10 @@
 
 		private DataTemplate CreateMediaItemTemplate()
 		{
-			return new DataTemplate(() =>
+			var videoTemplate = new DataTemplate(() =>
 			{
-				// Lookups run inside the factory, so they happen each time an item view is
-				// created, not once when the template is built.
-				var equalConverter = FindResource("equalConverter") as IValueConverter;
+				// Lookups run inside the factories, so they happen each time a view is
+				// created, not once when the templates are built.
 				var storedFileIdToImageSourceConverter = FindResource("storedFileIdToImageSourceConverter") as IValueConverter;
 
 				var video = new CustomMediaElementXamarin
@@ -62,7 +62,6 @@
 				// TwoWay lets playback state changes from the player flow back into the item's
 				// State, as well as set it.
 				video.SetBinding(MediaElement.CurrentStateProperty, new Binding("State", BindingMode.TwoWay));
-				video.SetBinding(VisualElement.IsVisibleProperty, new Binding("Type", converter: equalConverter, converterParameter: SCExerciseMediaItemType.Video));
 				video.SetBinding(CustomMediaElementXamarin.PosterImageProperty, new Binding("Thumb", converter: storedFileIdToImageSourceConverter));
 				AbsoluteLayout.SetLayoutFlags(video, AbsoluteLayoutFlags.All);
 				AbsoluteLayout.SetLayoutBounds(video, new Rectangle(0, 0, 1, 1));
@@ -70,12 +69,18 @@
 				video.SetBinding(CustomMediaElementXamarin.PlayCommandProperty, new Binding("PlayCommand"));
 				video.SetBinding(CustomMediaElementXamarin.PauseCommandProperty, new Binding("PauseCommand"));
 
+				return video;
+			});
+
+			var imageTemplate = new DataTemplate(() =>
+			{
+				var storedFileIdToImageSourceConverter = FindResource("storedFileIdToImageSourceConverter") as IValueConverter;
+
 				var image = new Image
 				{
 					HeightRequest = 350,
 					Aspect = Aspect.AspectFill
 				};
-				image.SetBinding(VisualElement.IsVisibleProperty, new Binding("Type", converter: equalConverter, converterParameter: SCExerciseMediaItemType.Image));
 				image.SetBinding(Image.SourceProperty, new Binding("Source", converter: storedFileIdToImageSourceConverter));
 
 				var tapGesture = new TapGestureRecognizer();
@@ -85,12 +90,20 @@
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				image.GestureRecognizers.Add(tapGesture);
 
-				var stack = new StackLayout
+				return image;
+			});
+
+			return new DataTemplate(() =>
+			{
+				var equalConverter = FindResource("equalConverter") as IValueConverter;
+
+				// An item's kind is only known once its BindingContext is set, so the stack
+				// listens to Type and builds the matching view then.
+				var stack = new MediaItemStack(equalConverter, videoTemplate, imageTemplate)
 				{
 					Orientation = StackOrientation.Vertical
 				};
-				stack.Children.Add(video);
-				stack.Children.Add(image);
+				stack.SetBinding(MediaItemStack.MediaTypeProperty, new Binding("Type"));
 
 				var border = new Border
 				{
@@ -109,5 +122,46 @@
 				};
 			});
 		}
+
+		/// <summary>
+		/// Holds the view for one media item. The view is replaced only when the bound kind
+		/// changes, so a reused stack keeps its view between items of the same kind.
+		/// </summary>
+		private sealed class MediaItemStack : StackLayout
+		{
+			// Starts as null rather than a media kind, so that every kind counts as a change.
+			public static readonly BindableProperty MediaTypeProperty = BindableProperty.Create(
+				"MediaType", typeof(object), typeof(MediaItemStack), null,
+				propertyChanged: (bindable, oldValue, newValue) => ((MediaItemStack)bindable).ShowMedia(newValue));
+
+			private readonly IValueConverter equalConverter;
+			private readonly DataTemplate videoTemplate;
+			private readonly DataTemplate imageTemplate;
+
+			public MediaItemStack(IValueConverter equalConverter, DataTemplate videoTemplate, DataTemplate imageTemplate)
+			{
+				this.equalConverter = equalConverter;
+				this.videoTemplate = videoTemplate;
+				this.imageTemplate = imageTemplate;
+			}
+
+			private void ShowMedia(object mediaType)
+			{
+				Children.Clear();
+				if (mediaType == null)
+					return;
+				if (Matches(mediaType, SCExerciseMediaItemType.Video))
+					Children.Add((View)videoTemplate.CreateContent());
+				if (Matches(mediaType, SCExerciseMediaItemType.Image))
+					Children.Add((View)imageTemplate.CreateContent());
+			}
+
+			// Without the converter the kinds cannot be told apart, so both views are shown.
+			private bool Matches(object mediaType, object expected)
+			{
+				return equalConverter == null
+					|| equalConverter.Convert(mediaType, typeof(bool), expected, CultureInfo.CurrentUICulture) is true;
+			}
+		}
 	}
 }
